Piece moves look choppy and their timing depends on the frame rate. Every slide is cut into ten fixed jumps, each waiting at least one frame, so a move can take well over its stated duration and visibly stutters. If a second slide starts while one is still running, for example a capture sending a piece home mid-move, both fight over its position. If the piece is deactivated mid-slide, its animating flag can stay raised forever. Slides should be smooth, take their stated time and end exactly on target. A newer slide should replace an older one, and callers should be able to finish a slide at once.

Today GoHome and setXY each carry their own copy of the same animation loop. Each loop runs interpolateSteps (10) times. It sets the local position to a Lerp at per, adds a tenth to per, and yields a WaitForSeconds of duration divided by ten. Afterwards it snaps to the target and lowers its flag. The two copies differ in which flag they raise, where they head and how long they take, and only setXY skips its loop for a duration of zero or less and ends with an extra yield return null.

That loop has three weaknesses, and they share one cause. The first is motion quality. There are only ten positions per slide, and the piece holds still between them. Each WaitForSeconds resumes on a frame boundary, so every step lasts at least one frame. GoHome asks for 0.2 seconds split into ten waits of 0.02 seconds. At 30 frames a second each wait takes a whole frame of about 0.033 seconds, so the trip home takes roughly a third of a second instead of 0.2. A setXY with duration 0.5 waits ten times 0.05 seconds. At 10 frames a second each wait stretches to 0.1 seconds, so the move takes about a second. The ten positions also come at equal intervals along a straight line. The piece starts and stops abruptly, and the final snap from 0.9 to 1.0 is a visible jump.

The second weakness is overlap. Nothing connects two coroutines running on the same piece. If the game handler sends a piece home while a setXY slide is still going, both write transform.localPosition every step and the piece jitters between two paths. Whichever finishes last decides where it lands. That may be the wrong one: a stale move snapping over a completed home trip would leave a captured piece standing on the board.

The third weakness is stuck flags. isHomeAnimating and isMoveAnimating are public so callers can poll them. If the coroutine stops before its last line, the flag stays true and anything polling waits forever. That happens when the piece's GameObject is deactivated, which stops coroutines started on it.

I want one private slide routine that both public coroutines delegate to. It takes a target, a duration and whether this is the home trip. It drives the position every frame from elapsed game time, accumulating Time.deltaTime after each yield return null. The eased fraction is elapsed over duration. Using Time.deltaTime keeps the same time scale behaviour that WaitForSeconds had, since both are scaled. The loop runs while elapsed is below duration, and then the routine lands exactly on the target. So the last drawn frame is always the real destination, with no fixed step count.

For easing I use a smoothstep, t times t times (3 - 2t), with t clamped to the range 0 to 1. It starts and ends gently and needs nothing beyond Mathf, which is already available through UnityEngine. I considered keeping a fixed number of steps but waiting a frame between them. That would still tie the duration to the frame rate, so I drop interpolateSteps entirely. It is private, and nothing else in the class uses it once both loops are gone.

For overlap I give the piece an animationId counter. Each slide takes ++animationId when it starts. After every yield it compares its own id with the counter, and if a newer slide has taken over, it yield breaks at once without touching the transform. That is enough to make the newest slide win. The old slide never writes again after the new one starts, because its next resume sees the changed id before it computes anything. I prefer this to asking callers to call StopCoroutine. The caller usually yields the IEnumerator from its own coroutine, as the game handler does with setXY, so the piece does not even own the running coroutine. A check inside the iterator works no matter who drives it.

The flags need care here. If a superseded slide cleared its flag on the way out, it could clear the flag that a newer slide of the same kind had just raised. A move replacing a move is the obvious case. So a superseded slide leaves the flags alone. Instead, the newest slide sets both flags when it starts: isHomeAnimating becomes the home argument and isMoveAnimating its opposite. Ownership of the flags therefore always follows the current slide.

I also keep the target of the current slide in a field, with a bool saying whether one is pending. That enables a public way to end the current slide immediately. It bumps the counter so any running slide quits on its next resume, puts the piece on the pending target if there is one, and lowers both flags. The slide routine calls the same method when it finishes normally. By then its own id has just been checked, so bumping the counter harms nothing. One code path then decides how a slide ends. OnDisable calls this method as well. When Unity stops the piece's own coroutines on deactivation, the piece lands where it was heading and the flags drop, rather than freezing between cells with a flag raised. If the piece is deactivated while a coroutine on some other object is iterating its slide, the bumped id makes that slide stop on its next resume. The snap has already placed the piece correctly.

GoHome keeps its bookkeeping unchanged: xCoord, yCoord and position are zeroed and takenOut is cleared before the first yield, as now. It then iterates the slide toward homePosition for 0.2 seconds, which becomes a named constant in place of the local duration. setXY keeps its coordinate assignment and its crossed-axis offset arithmetic untouched, so setXY(2, 3, d) still aims at y = -159 and x = -264. The startpos and per locals go away because the slide captures its own start. setXY also keeps its trailing yield return null, so a caller that yields it still sees the same extra frame at the end.

I drive the nested slide by hand, with a loop calling MoveNext and yielding Current. I do not rely on yielding an IEnumerator from inside an IEnumerator. That way the frame count is identical whether the outer coroutine was started by StartCoroutine or iterated by hand. It also means assignments at the start of GoHome and setXY still happen on the first MoveNext, exactly as today.

A duration of zero or less still means jump straight to the cell. The while loop never runs, and the routine lands on target and lowers the flag within the same MoveNext, just as the old branch did. The existing comment about that stays true and moves next to the new call. The header comment's claim that each coroutine raises its flag while running needs mending. It now describes supersession, exact landing and the way to finish a slide at once.

Tests should pin several things down. A setXY with duration 0 ends on the computed cell with isMoveAnimating false after one MoveNext. A slide always ends exactly on its target. Starting GoHome while a setXY iterator is half-way leaves the piece at homePosition once GoHome finishes, even if the stale setXY iterator keeps being advanced. In that case the move flag is already down while isHomeAnimating is up. Finishing a slide early lands the piece on the pending target and clears both flags.

@@ -2,8 +2,11 @@
  * Drives one Ludo piece's on-screen state and motion: it remembers its scene-placed local position
  * in Awake, tracks a grid coordinate, path position and taken-out/completed flags, and animates
  * moves with coroutines. setXY maps a grid cell to a local offset and slides there, and GoHome
- * resets the flags and slides back to the remembered start. Each coroutine raises its animating
- * flag while running so callers can poll it. Enable/Disable and SetSelected only change the button
+ * resets the flags and slides back to the remembered start. Slides run on game time with an ease
+ * in and out, always end exactly on their target, and a newer slide replaces one still running.
+ * The newest slide keeps its animating flag raised while it runs so callers can poll it, and
+ * FinishAnimation lands the piece at once and drops both flags. Enable/Disable and SetSelected
+ * only change the button
  * and border visuals.
  */
 using UnityEngine;
@@ -28,7 +31,13 @@
 	public bool isHomeAnimating;
 	public bool isMoveAnimating;
 
-	const int interpolateSteps = 10;
+	// Every slide takes a fresh number from this counter; a running slide that finds the counter
+	// has moved on was replaced by a newer one and stops without touching the piece.
+	int animationId;
+	Vector3 animationTarget;
+	bool hasAnimationTarget;
+
+	const float homeDuration = 0.2f;
 
 	public LudoPiece(int pieceNumber, string color){
 		
@@ -45,6 +54,13 @@
 		homePosition = transform.localPosition;
 	}
 
+	void OnDisable()
+	{
+		// Unity stops this piece's own coroutines when it is deactivated; land the piece and drop
+		// the flags rather than leave it stranded between cells with a flag stuck on.
+		FinishAnimation ();
+	}
+
 	public string getColor(){
 		return this.color;
 	}
@@ -71,25 +87,9 @@
 		position = 0;
 		takenOut = false;
 
-		float per = 0;
-		float duration = 0.2f;
-
-		var startpos = transform.localPosition;
-
-		isHomeAnimating = true;
-
-		// per runs 0, 0.1 … 0.9, so the loop never lands exactly on the target.
-		for (int i =0;i < interpolateSteps; i++)
-		{
-			transform.localPosition = Vector3.Lerp(startpos, homePosition, per);
-			per += 1.0f / interpolateSteps;
-			yield return new WaitForSeconds(duration / interpolateSteps);
-		}
-
-		// Snaps to the exact target that the loop stops short of.
-		transform.localPosition = homePosition;
-
-		isHomeAnimating = false;
+		var slide = Slide (homePosition, homeDuration, true);
+		while (slide.MoveNext ())
+			yield return slide.Current;
 	}
 
 	public IEnumerator setXY(int y, int x, float duration)
@@ -98,33 +98,68 @@
 		yCoord = y;
 
 		var trans = transform.localPosition;
-
-		var startpos = trans;
 
 		// Axes cross over: the x argument drives vertical offset. For setXY(2, 3, d), y becomes
 		// -316 + 157 = -159 and x becomes -368 + 104 = -264.
 		trans.y = -316 + (int)(xCoord * 52.467);
 		trans.x = -368 + (int)(yCoord * 52.467);
 
-		float per = 0;
-
-		isMoveAnimating = true;
-
 		// A duration of zero or less skips the slide and jumps straight to the cell.
-		if (duration > 0) {
-			for (int i = 0; i < interpolateSteps; i++) {
-				transform.localPosition = Vector3.Lerp (startpos, trans, per);
-				per += 1.0f / interpolateSteps;
-				yield return new WaitForSeconds (duration / interpolateSteps);
-			}
+		var slide = Slide (trans, duration, false);
+		while (slide.MoveNext ())
+			yield return slide.Current;
+		yield return null;
+
+
+	}
+
+	// Moves the piece to target over duration seconds of game time, easing in and out, and always
+	// finishes exactly on target. Starting a slide supersedes any slide still running on this piece.
+	IEnumerator Slide(Vector3 target, float duration, bool home)
+	{
+		int id = ++animationId;
+		animationTarget = target;
+		hasAnimationTarget = true;
+
+		// Only the newest slide owns the flags, so a superseded slide never clears them.
+		isHomeAnimating = home;
+		isMoveAnimating = !home;
+
+		var startpos = transform.localPosition;
+		float elapsed = 0;
+
+		while (elapsed < duration) {
+			transform.localPosition = Vector3.Lerp (startpos, target, Ease (elapsed / duration));
+			yield return null;
+
+			if (id != animationId)
+				yield break;
+
+			elapsed += Time.deltaTime;
 		}
 
-		transform.localPosition = trans;
-
+		FinishAnimation ();
+	}
+
+	static float Ease(float t)
+	{
+		t = Mathf.Clamp01 (t);
+		return t * t * (3f - 2f * t);
+	}
+
+	// Ends whatever slide is running: the piece lands on that slide's target at once and both
+	// animating flags drop, so anything polling them stops waiting.
+	public void FinishAnimation()
+	{
+		animationId++;
+
+		if (hasAnimationTarget) {
+			transform.localPosition = animationTarget;
+			hasAnimationTarget = false;
+		}
+
+		isHomeAnimating = false;
 		isMoveAnimating = false;
-		yield return null;
-
-
 	}
 
 	public void setTakenOut(bool mode)
